When the template check finds formulas that refer to codes missing from the template, the warning identifies only the rows holding those formulas. In a long formula, users must hunt for the bad reference. Show the unknown codes beside each faulty row.

For each row whose formula is checked, CheckTemplate calls CheckNorm with the distinct ma_so codes and the text of cach_tinh. CheckNorm answers only yes or no, so on a failure strNorm receives the row's own ma_so and nothing about which part of the formula is wrong. Take row 110 with the formula 111+115 in a template that has no 115: strNorm gets ",110". The user learns that 110 is wrong and then has to compare every code in its formula with the template.

I want the entry to carry the unknown codes, so the same row gives ",110 ('115')". CheckNorm is public and static, and another module calls it with notify set to true and relies on its bool result, so I leave its signature and behaviour alone. A small private helper, called only after a failure, works out the details. It receives the same key table that CheckNorm has just used, which means the distinct table has to be held in a local instead of being built inside the call. The helper's lookup needs the primary key on that table; a false answer should mean CheckNorm has already set it, and that dependency deserves a comment.

The quotes are deliberate. A formula typed as 111+ 112 can fail because of the leading space, and a bare 112 in the warning would look like a code that exists; ' 112' shows the cause. Codes inside the parentheses are separated by semicolons, since commas already separate the rows. A code used twice in one formula appears once. A leading sign, as in -111, leaves an empty first piece with no code to show, so if nothing else is unknown the row keeps its plain form, ",110".

Which rows count as faulty does not change, because CheckNorm still decides that; only the text of each entry grows. A test should pin down one unknown code, two different ones, a repeated one, the leading sign, and a valid formula that adds nothing to strNorm.

@@ -394,8 +394,13 @@
 				else
 				{
                     if (cachtinh.ToString().Contains("112C")) System.Diagnostics.Debug.WriteLine(cachtinh.ToString());
-					if (!CheckNorm(copy.DefaultView.ToTable(true, "ma_so"), cachtinh.ToString(), false))
-						strNorm += ("," + maso.ToString().Trim());
+					DataTable dtMaso = copy.DefaultView.ToTable(true, "ma_so");
+					if (!CheckNorm(dtMaso, cachtinh.ToString(), false))
+					{
+						// Names the unknown codes after the row, for example "110 ('115'; '116')".
+						string strUnknown = GetUnknownCodes(dtMaso, cachtinh.ToString());
+						strNorm += "," + maso.ToString().Trim() + (strUnknown == "" ? "" : " (" + strUnknown + ")");
+					}
 				}
 			}
 			if (strNoDf.Length > 0)
@@ -495,6 +500,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists the formula pieces that are not keys of data, each once and quoted so that stray
+		/// spaces show. Splits as CheckNorm does and relies on the primary key CheckNorm has set;
+		/// blank pieces are left out.
+		/// </summary>
+		private static string GetUnknownCodes(DataTable data, string norm)
+		{
+			var unknown = norm.Trim().Split("+-".ToCharArray())
+				.Where(s => s.Trim().Length > 0 && !data.Rows.Contains(s))
+				.Select(s => "'" + s + "'").Distinct();
+			return string.Join("; ", unknown.ToArray());
+		}
+
 		private void manager_CommandInsert(DataRowView drv)
 		{
 			EditMau(drv, ActionTask.Add);
